Every object the container auto-subscribes to the event aggregator is delivered to in the same way: its handlers run on whatever thread the publisher happens to use. A view model that touches bound state therefore breaks when a message comes from a background thread, and the failure is only logged, so the publisher never learns of it. Let a handler class declare that its events must be handled on the UI thread, with derived classes following suit. Publishers should still wait for such handlers, and failures should still be logged. Classes that declare nothing must behave as they do today.

The auto-subscription makes one choice for everybody. Whatever instance gets this far is subscribed with `CatchAllHandler` as its marshal function, and that function awaits the delivery on the thread that calls it. It protects the publisher from exceptions, but it has no opinion about threads, and the subscriber has no way to express one. Because the subscription happens inside the container hook, a class cannot pick another marshal function at that point either.

That hurts most for view models. Take one whose handler adds an item to a collection bound to a list, and a message published directly from a thread-pool thread. Under the present lines the handler runs on that pool thread, and the UI framework probably rejects the change to the bound collection. The exception is logged instead of reaching the publisher, so the publisher carries on as if all went well while the screen stays stale. With the new lines and the class marked `[HandleOnUIThread]`, the same message is dispatched through `Execute.OnUIThreadAsync`, the item is added on the UI thread, and nothing is logged.

The second example is the same message going to an unmarked background service. `GetMarshal` finds no attribute on its type and returns `CatchAllHandler`, exactly the function passed today, so it stays on the publisher's thread. That is why I do not simply move every subscription to the UI thread: services doing slow work in a handler would suddenly block the window, and none of their authors asked for that.

I put the choice on the class rather than on the module or on the individual registration. The bootstrapper registers the module by type with no arguments, so a constructor setting would need a change there, and the module would have to know about particular view models. The class itself knows whether its handlers touch bound state. The attribute is inherited, so a marked base view model covers its descendants, and a runtime subclass such as a proxy is covered too. `Subscribe` takes one marshal function for the whole instance, so the declaration applies to all of its handled messages; choosing per message type would need a different mechanism, and I leave it out.

Error handling needs care once a second thread is involved. There are two things that can fail: the handler, and the dispatch to the UI thread, for instance while the application is shutting down. `CatchAllOnUIThreadHandler` therefore uses `CatchAllHandler` twice. The inner use surrounds the handler on the UI thread, and the outer one surrounds the dispatch. A handler failure is logged once, because the inner use swallows it before the outer one can see it.

Waiting is the other subtle part. A dispatch call that takes a `Func<Task>` may report completion as soon as the delegate returns, which for an async handler means at its first real await. I do not want the publisher's wait to depend on which way the platform provider behaves, so the new method keeps the handler's task in `delivery` and awaits it after the dispatch. If the dispatch throws before the delegate runs, `delivery` is never reached, and the outer use logs the dispatch error.

One hazard comes with the feature. If code on the UI thread publishes and then blocks synchronously on the result, a marked handler cannot run until that thread is free, and the two wait for each other. Awaiting the publication avoids it. A publication from the UI thread may also be queued rather than run inline, depending on the platform provider, so marked handlers should not rely on immediate execution.

Tests should install a platform provider that records its calls. They should pin down that a marked class and an unmarked subclass of it go through the provider, while an unrelated unmarked class does not. A marked handler that awaits something should keep the publication pending until it finishes, and both a throwing handler and a throwing provider should leave the publisher unharmed. The comment on `CatchAllHandler` also has to change, since it is no longer always the function handed to `Subscribe` directly.

@@ -3,7 +3,8 @@
  * implements any IHandle<T>. The subscription is tied to the lifetime scope that resolved the
  * instance. The hook sits at the end of the activation phase of every registration's pipeline, so
  * the instance already exists when it runs. Exceptions thrown by handlers are logged instead of
- * reaching the publisher.
+ * reaching the publisher. Handlers run on the thread the publisher delivers on, unless the class
+ * of the instance carries HandleOnUIThreadAttribute, in which case they run on the UI thread.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 
 namespace Calvelix.Application.Ioc
 {
+    /// <summary>
+    /// Marks a class whose IHandle&lt;T&gt; implementations must run on the UI thread when the
+    /// container subscribes it to the event aggregator. Applies to every message the class
+    /// handles and to derived classes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class HandleOnUIThreadAttribute : Attribute
+    {
+    }
+
     public sealed class EventAggregationAutoSubscriptionModule : Module
     {
         private static readonly ILogger _logger = NLog.LogManager.GetLogger("EventHandler");
@@ -40,7 +51,9 @@
 
                     var scope = context.Resolve<ILifetimeScope>();
                     var eventAggregator = scope.Resolve<IEventAggregator>();
-                    eventAggregator.Subscribe(instance, CatchAllHandler);
+                    // The aggregator takes one marshal function per subscriber, so the choice
+                    // covers every message the instance handles.
+                    eventAggregator.Subscribe(instance, GetMarshal(instance.GetType()));
                     var autoRelease = new DisposableAction(() => eventAggregator.Unsubscribe(instance));
                     // Hands the unsubscribe action to the resolving scope's disposer, which ties
                     // it to that scope's lifetime.
@@ -49,9 +62,36 @@
             };
         }
 
+        private static Func<Func<Task>, Task> GetMarshal(Type subscriberType)
+        {
+            if (subscriberType.IsDefined(typeof(HandleOnUIThreadAttribute), inherit: true))
+            {
+                return CatchAllOnUIThreadHandler;
+            }
+
+            return CatchAllHandler;
+        }
+
         /// <summary>
-        /// Passed to Subscribe as the marshal function, so every delivery to the subscriber is
-        /// awaited inside this try block.
+        /// Marshal function for subscribers marked with <see cref="HandleOnUIThreadAttribute"/>.
+        /// The inner CatchAllHandler covers the handler, the outer one the dispatch itself.
+        /// </summary>
+        private static Task CatchAllOnUIThreadHandler(Func<Task> handle)
+        {
+            return CatchAllHandler(async () =>
+            {
+                var delivery = Task.CompletedTask;
+                await Execute.OnUIThreadAsync(() => delivery = CatchAllHandler(handle));
+                // The dispatch may complete as soon as the handler has started, so the handler
+                // is awaited on its own.
+                await delivery;
+            });
+        }
+
+        /// <summary>
+        /// Passed to Subscribe as the marshal function, directly or through
+        /// CatchAllOnUIThreadHandler, so every delivery to the subscriber is awaited inside this
+        /// try block.
         /// </summary>
         private static async Task CatchAllHandler(Func<Task> handle)
         {
